Lists, notes and fields that use the circled decimal number format switch to plain digits after 20, so a list reads ⑲, ⑳, 21, 22 and loses its look halfway through. One that starts at zero opens with a plain 0 before ①. Unicode has single circled characters for zero and for everything up to fifty, so this is needlessly inconsistent. Circled numbering should use them for 0 to 50. The results for 1 to 20 must stay exactly as they are, and negative values or values above 50 should keep showing as plain decimal digits, without a warning.

The circled format is handled inline in the number format switch. If the value lies between 1 and 20, it takes 0x2460, adds the value minus one and returns that character. Anything else comes back as invariant decimal digits. The comment there says circled digits exist for 1 to 20, and that is the root of the gap: it describes the first Unicode run only, not everything Unicode offers.

The remaining characters exist but sit in other places. Circled zero is U+24EA, 21 to 35 run from U+3251 to U+325F, and 36 to 50 run from U+32B1 to U+32BF. Since these do not follow on from U+2473, which is circled twenty, raising the upper bound in the present condition would be wrong. With the same arithmetic, 21 would land on U+2474, a parenthesised digit one, which is worse than the plain digits a reader gets today.

So I want the runs as data: the first number, the last number and the starting character of each, in a static table beside the other lookup tables. A small private helper, Circled, finds the run that contains the value and offsets into it. The alternative is to keep everything in the switch as a chain of conditionals, but four ranges with four base characters would bury the one rule they share, and the switch already delegates letters and Roman numerals in just this way. A flat array of 51 characters would also work, yet it hides the fact that each run is contiguous and is harder to check against the Unicode charts.

Some values make the difference concrete. For 3, the present expression gives 0x2460 + 3 - 1, which is U+2462; the table's second run starts at 1 with U+2460, so the helper gives U+2462 as well. For 21, the present condition fails and the result is the two-character string "21"; with the table it is U+3251. For 36 the result goes from "36" to U+32B1, and for 50 from "50" to U+32BF, fourteen places into the last run. Zero goes from "0" to U+24EA.

The fallback matters as much as the new range. A value of 51 matches no run and still comes out as "51", and -1 still comes out as "-1", because the lowest run begins and ends at zero. I keep that silent, as it is now: the format itself is supported, and only a particular value has no circled character. A warning there would be a new effect that nobody asks for. The runs do not overlap and leave no gap between 0 and 50, so the order of the search cannot affect the result.

This reaches further than list labels. The same formatting also serves note references and field results, so a circled footnote numbered 21 changes too. I think that is right, since the inconsistency is the same there. The text also becomes one character where it was two, so measured widths shift slightly for those labels, and line breaks in a tight paragraph could move with them.

The one thing I cannot settle from this code is fonts. The characters from 21 upward live in CJK blocks, and some fonts probably cover 1 to 20 but not the rest. Whether the font fallback finds a suitable glyph still has to be checked, ideally with a document whose circled list runs past twenty. It is also worth comparing the result with how the word processor itself draws such a list, because this choice favours a consistent look over copying a cutoff at twenty.

Tests should pin the edges of each run: 0, 1, 20, 21, 35, 36 and 50, each checked against its exact code point, since an off-by-one in a starting character would still yield a believable circled number. They should also check -1 and 51 as plain digits with an empty diagnostics list. The comment at the top that lists what goes to the private helpers needs to mention circled numbers, or it would be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Turns counter values into label text. FormatValue switches on the number format and hands
- * letters, Roman numerals, Cyrillic letters and English words to the private helpers below; only
- * the static tables here are shared between them. BuildLabel walks a level's text template and
- * calls FormatValue once per %n placeholder. Any format the switch does not handle adds a warning
- * to the caller's diagnostics list and falls back to decimal digits. MapBulletToUnicode is
- * separate from counter formatting and swaps symbol-font bullet characters one by one.
+ * letters, Roman numerals, circled numbers, Cyrillic letters and English words to the private
+ * helpers below; only the static tables here are shared between them. BuildLabel walks a level's
+ * text template and calls FormatValue once per %n placeholder. Any format the switch does not
+ * handle adds a warning to the caller's diagnostics list and falls back to decimal digits.
+ * MapBulletToUnicode is separate from counter formatting and swaps symbol-font bullet characters
+ * one by one.
  */
 using System.Globalization;
 using System.Text;
@@ -39,6 +40,18 @@
     /// The four marks cycle in this order, and each full cycle adds one more copy of the mark.
     /// </summary>
     private static readonly string[] ChicagoMarks = ["*", "\u2020", "\u2021", "\u00A7"];
+
+    /// <summary>
+    /// The Unicode runs of circled numbers. Each run is contiguous, so a number's character is the
+    /// run's starting character plus the number's distance from the run's first number.
+    /// </summary>
+    private static readonly (int First, int Last, char Start)[] CircledRuns =
+    [
+        (0, 0, '\u24EA'),
+        (1, 20, '\u2460'),
+        (21, 35, '\u3251'),
+        (36, 50, '\u32B1'),
+    ];
 
     /// <summary>
     /// The text of <paramref name="value"/> in <paramref name="format"/>. A format with no
@@ -70,12 +83,8 @@
                 return string.Empty;
             case NumberFormat.DecimalEnclosedParen:
                 return "(" + value.ToString(CultureInfo.InvariantCulture) + ")";
-            // 0x2460 is circled digit one, so 3 maps to 0x2462.
             case NumberFormat.DecimalEnclosedCircle:
-                // Circled digits exist for 1 to 20; larger values stay plain.
-                return value is >= 1 and <= 20
-                    ? ((char)(0x2460 + value - 1)).ToString()
-                    : value.ToString(CultureInfo.InvariantCulture);
+                return Circled(value);
             case NumberFormat.DecimalFullWidth:
                 // Each ASCII digit is shifted into the full-width block starting at U+FF10; a
                 // minus sign is not a digit and stays as it is.
@@ -243,6 +252,23 @@
         return roman.ToString();
     }
 
+    /// <summary>
+    /// The single circled character for 0 to 50; other values have none and stay plain digits.
+    /// </summary>
+    private static string Circled(int value)
+    {
+        // 3 falls in the run starting at 1 and gives U+2462; 21 starts the next run at U+3251.
+        foreach (var (first, last, start) in CircledRuns)
+        {
+            if (value >= first && value <= last)
+            {
+                return ((char)(start + value - first)).ToString();
+            }
+        }
+
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The Russian alphabet without Ё, Й, Ъ, Ы, Ь, repeating like the Latin letters.</summary>
     private static string Cyrillic(int value)
     {
